A byte buffer can be told where its data begins but not where it ends: its size always runs to the last byte of the array. When a record sits in the middle of a larger or reused array, the buffer reports trailing bytes that do not belong to it, and the only way round is to copy the record out first. Let a buffer cover a stated number of bytes, and let a smaller buffer be taken from an existing one without copying. Ranges that do not fit must be refused. Buffers created as today must keep reporting what they report now.

TGIS_Bytes holds two things, an array and an offset, and works out everything else from them. Size returns zero for a null array and otherwise the array length minus the offset. So the class has a start and no end of its own: the end is always the end of the array, whatever the person creating the buffer knows about the data.

That is fine when the array was allocated for exactly one record. It is wrong as soon as the array is larger than its contents, which is common with reused read buffers, or when several records lie one after another. The buffer then claims bytes that belong to the next record or to nothing at all, and nothing in the class lets the creator say otherwise.

An example shows it. Take an array of 8 bytes in which a record of 3 bytes starts at position 2. The present constructor takes the array and 2, and Size gives 8 minus 2, which is 6. The right answer is 3. To get it today one has to copy those three bytes into a new array and wrap that with offset 0.

This matters because of how the buffer is consumed. The shape database code builds a MemoryStream from Memory, MemOffset and Size, and treats a Size of zero or less as nothing to read. Those three values are the whole contract, so if Size is right for a bounded buffer, that reader gets a correctly bounded stream and needs no change of its own.

The smallest honest fix is therefore to make the size part of the state. I add a field for it and a third constructor argument in a second constructor. I prefer an overload to an optional argument with a marker value such as minus one, because the marker would hide a miscomputed negative length behind the old behaviour of running to the end, and an optional argument would also change the compiled signature of the existing constructor.

The two-argument constructor has to keep its results to the letter. It now computes the same expression once, zero for null and length minus offset otherwise, and stores it. The array reference is assigned only in the constructors and an array never changes its length, so computing early and computing on each read give the same number. For the 8-byte array and offset 2, Size stays 6.

That includes the odd case of an offset beyond the end. With an 8-byte array and offset 10, Size is minus 2 today and stays minus 2. I could clamp or reject it, but a reader that tests for a size of zero or less already copes with it, and turning a quiet empty result into an exception for existing callers is not part of this work.

The new constructor has no such history, so it can be strict. The offset must lie between zero and the array length inclusive, and the size between zero and what remains after the offset. I write the second test as a comparison with the length minus the offset, not as offset plus size against the length, since that sum could overflow for a very large size and slip through. A null array counts as length zero, so only offset 0 with size 0 is accepted for it.

For errors I use ArgumentOutOfRangeException with the argument name. The library exception in the same file carries a message, a path and a code, and is meant for data and environment problems. A range that does not fit the array is a mistake in the calling code, and the standard type says so without needing a new message text.

Being able to state a size solves the first half. The second half is walking into a buffer: skipping a header, or handing one record of several to a reader. Without help a caller must add its position to MemOffset and build a new buffer over Memory, and that arithmetic checks only against the whole array. I add a method named Part that takes a start relative to the buffer and a size, with a shorter form that runs to the end of the buffer.

Part has to check against the size of the buffer it is called on, because the constructor alone knows only the array. Take the 3-byte buffer at position 2. Part with start 1 gives MemOffset 3 and Size 2. Part with start 1 and size 3 is refused, since only 2 bytes remain, although the array does have bytes at positions 3, 4 and 5. Leaving this to the constructor would let the part leak into the neighbouring record.

The short form passes the remaining size on to the full one. If the start is beyond the end, that remaining size is negative, but the start is tested first, so the exception names the start, which is the argument the caller actually got wrong. A start equal to the size is valid and gives an empty buffer. A buffer whose size is already negative refuses every part, as even start 0 is larger than its size.

The parts share the array, they do not copy it, and this needs saying in the comments. Memory still returns the entire array, so someone who reads it from index zero or up to its length would ignore the window. I describe Memory, MemOffset and Size accordingly, and correct the class summary, which speaks only of an offset. Any code that uses the length of Memory in place of Size probably deserves a look before it is given bounded buffers, and that still has to be checked.

Tests should pin the old constructor first: 6 for the 8-byte array at offset 2, minus 2 at offset 10, zero for null. Then the bounded one: size 3 reported as 3, size 6 accepted at offset 2, size 7 refused, negative values refused. For parts they should check offset and size of a part taken from a part, the refusal at start 1 with size 3, the empty part at the very end, and that Memory is the same array instance throughout.

@@ -150,32 +150,106 @@
     }
 
     /// <summary>
-    ///   Byte buffer read from an offset.
+    ///   Byte buffer read from an offset. It covers the memory up to its end, or only
+    ///   the number of bytes stated when the buffer is created.
     /// </summary>
     public class TGIS_Bytes
     {
         private byte[] FMemory;
         private int FOffset;
-
+        private int FSize;
+
+        /// <summary>
+        ///   Create a buffer which covers the memory from the offset up to its end.
+        /// </summary>
+        /// <param name="_memory">array to read from; it is not copied</param>
+        /// <param name="_offset">position of the first byte of the buffer in the array</param>
         public TGIS_Bytes(byte[] _memory, int _offset)
         {
             FMemory = _memory;
             FOffset = _offset;
-        }
-
+            FSize = _memory == null ? 0 : _memory.Length - _offset;
+        }
+
+        /// <summary>
+        ///   Create a buffer which covers only the given number of bytes.
+        /// </summary>
+        /// <param name="_memory">array to read from; it is not copied</param>
+        /// <param name="_offset">position of the first byte of the buffer in the array</param>
+        /// <param name="_size">number of bytes that belong to the buffer</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The offset or the size reaches outside of the array.
+        /// </exception>
+        public TGIS_Bytes(byte[] _memory, int _offset, int _size)
+        {
+            int length = _memory == null ? 0 : _memory.Length;
+
+            if (_offset < 0 || _offset > length)
+                throw new ArgumentOutOfRangeException("_offset");
+            if (_size < 0 || _size > length - _offset)
+                throw new ArgumentOutOfRangeException("_size");
+
+            FMemory = _memory;
+            FOffset = _offset;
+            FSize = _size;
+        }
+
+        /// <summary>
+        ///   The entire array, including any bytes that lie outside of the buffer.
+        ///   The buffer itself is given by MemOffset and Size.
+        /// </summary>
         public byte[] Memory
         {
             get { return FMemory; }
         }
 
+        /// <summary>
+        ///   Position of the first byte of the buffer in Memory.
+        /// </summary>
         public int MemOffset
         {
             get { return FOffset; }
         }
 
+        /// <summary>
+        ///   Number of bytes in the buffer, counted from MemOffset.
+        /// </summary>
         public int Size
         {
-            get { return FMemory == null ? 0 : FMemory.Length - FOffset; }
+            get { return FSize; }
+        }
+
+        /// <summary>
+        ///   Get the rest of this buffer as a buffer over the same memory.
+        /// </summary>
+        /// <param name="_start">first byte of the part, relative to this buffer</param>
+        /// <returns>buffer from the start up to the end of this buffer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The start lies outside of this buffer.
+        /// </exception>
+        public TGIS_Bytes Part(int _start)
+        {
+            return Part(_start, FSize - _start);
+        }
+
+        /// <summary>
+        ///   Get a part of this buffer as a buffer over the same memory.
+        /// </summary>
+        /// <param name="_start">first byte of the part, relative to this buffer</param>
+        /// <param name="_size">number of bytes in the part</param>
+        /// <returns>buffer which covers only the requested bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The part reaches outside of this buffer.
+        /// </exception>
+        public TGIS_Bytes Part(int _start, int _size)
+        {
+            // the constructor knows only the array, so check against this buffer here
+            if (_start < 0 || _start > FSize)
+                throw new ArgumentOutOfRangeException("_start");
+            if (_size < 0 || _size > FSize - _start)
+                throw new ArgumentOutOfRangeException("_size");
+
+            return new TGIS_Bytes(FMemory, FOffset + _start, _size);
         }
     }
 
